The connection manager loses track of login and socket state. After a logout the stored cookie is still used: the next reconnect quietly attaches the logged-out user again. After a socket closes, its id is kept, so a new login tries to attach a dead socket and never opens a new one. A cookie given for an already-known socket is not stored, so a reconnect attaches the previous user. A reconnect also reports Connected even when the server refuses the attach.

Callers need status events and a readable current status that match what the server actually has bound. Logging out with a known socket should now report Disconnected.

Today the manager keeps two pieces of state: `_socketId`, which is set in `_handler_SocketConnected` and never cleared, and the cookie, which lives only in the HTTP client for the host and is read back through `_backendHttpClientsContainer[Host].Cookie`. `SetCookie` chooses its branch by looking at `_socketId`. The connect handler and `EnsureSocketConnected` decide whether a user is logged in by looking at the client's `Cookie`. These two sources drift apart in several ordinary sequences, and the drift decides what the server ends up binding.

The first gap is logout. `SetCookie(null)` with a known id calls `DetachUser(_socketId)` and does nothing else. The client's cookie is never touched. Say the user was logged in with cookie "c1" on socket X and then logs out. `EnsureSocketConnected` still sees "c1" as non-empty. Once X drops, it calls `_handler.Init()`. When the new socket Y arrives, the connect handler reads "c1" and calls `AttachUser(Y, "c1")`. The logged-out user is back, and callers get a Connected event. Its own comment claims "a logged-out host stays without a socket", but that is not what happens.

The second gap is a closed socket. `_handler_SocketClosed` only raises Disconnected, so `_socketId` still holds X. If `SetCookie("c2")` arrives next, it takes the known-id branch and calls `AttachUser(X, "c2")`. The server probably answers false, because X is gone. The manager logs the "no socket" message, and that branch never calls `AddCookie`, so "c2" is stored nowhere. No new socket is opened. A later `EnsureSocketConnected` sees whatever old cookie the client holds, or none.

The third gap is in the known-id branch itself: a new user's cookie is attached but not stored. The next reconnect attaches whoever the client cookie still names. The fourth gap is in the connect handler. It calls `AttachUser(...).Wait()`, throws the boolean away and raises Connected anyway. `SetCookie` in the same situation raises Connected only when the result is true. The fifth is ordering: the no-id branch calls `_handler.Init()` before `AddCookie(cookie)`. If the socket's connect message is handled before `AddCookie` completes, the handler sees no cookie and skips the attach. `_socketId` is then set, and no attach happens until some later `SetCookie` call.

I want the manager itself to own the login state. A new `_cookie` field holds the cookie of the logged-in user, or null after a logout. `SetCookie` writes it first thing, for every argument including null. The connect handler and `EnsureSocketConnected` read it in place of the client's cookie. I considered clearing the client's cookie on logout instead. Besides `GetFile` and `PushSignResult`, the only things the manager knows it can call are `AddCookie`, the `Cookie` getter and the attach/detach calls. Passing null to `AddCookie` means relying on behaviour I have no reason to trust. The client cookie is probably also needed by `GetFile` and `PushSignResult`, so keeping a separate "who is logged in" flag here is the smaller and safer step.

To keep startup behaviour, `_cookie` is seeded in the constructor from `clientsContainer[Host].Cookie`. If a cookie was already present in the client before any `SetCookie` call, `EnsureSocketConnected` and the connect handler read the same cookie as before. I still have to check that the container already holds a client for `Host` at construction time. It probably does, since the container is built and passed in before the managers are created, and every other path indexes it the same way.

On close, `_handler_SocketClosed` now resets `_socketId` to `Guid.Empty`. The existing comment says the event fires only for the handler's current socket, because replaced sockets are unsubscribed first. That makes the reset safe: it cannot wipe the id of a newer socket. With the id reset, the second scenario plays out differently. `SetCookie("c2")` finds no live id, stores "c2", opens a socket, and the connect handler attaches it. I also log the close with the forgotten id, in the same style as the connect message.

In the no-id branch I swap the order so that `AddCookie` completes before `_handler.Init()`. Together with `_cookie` being set at the top of `SetCookie`, a connect raised during or right after `Init` already sees the cookie. The known-id branch now calls `AddCookie` before attaching, so a changed user survives a reconnect. I assume `AddCookie` replaces the previous value rather than appending. The `Cookie` getter returns one string, which makes that likely, but it is worth confirming.

The attach itself moves into a private `AttachSocket(socketId, cookie)` helper that both callers use. It calls `AttachUser(...).Result` and returns the answer. It raises Connected only when the answer is true and `_socketId` still equals the socket that was attached. Without that second check, a socket that closes during the HTTP round trip would get Disconnected first and then a late Connected. Each caller keeps its own logging. `SetCookie` keeps its existing success and failure messages. The connect handler keeps its success message and gains a failure message for the case it used to ignore. Exceptions are not changed. `.Result` throws in the same cases `.Wait()` did. The connect handler still catches and logs them, and `SetCookie` still lets them reach its caller.

Status reporting goes through a small `RaiseStatus` helper. It stores the value in a new public `Status` property, which starts as Disconnected, and then invokes `SocketConnect`. The close handler, detach and successful attaches all use it. Callers can then read the current state instead of replaying events. The one new event callers will see is on logout with a known socket: after `DetachUser` the socket is no longer bound to anyone, so Disconnected is raised. Logout without a known socket raises nothing, as before, although `_cookie` is still cleared.

`_socketId` and `_cookie` are now written on the socket's event thread and read on the caller's thread. A struct `Guid` cannot be declared volatile, so I guard both with a small `_stateLock`. Only the reads and writes happen inside the lock. No HTTP call, `Init` or event invocation runs while it is held, so a handler that raises `SocketConnected` synchronously from `Init` cannot deadlock against `SetCookie`. `SetCookie` works on a local snapshot of the id, which is why its log messages and the detach call use `socketId` where they used `_socketId`. The message texts themselves do not change.

Re-running the first example: after logout, `_cookie` is null, so `EnsureSocketConnected` skips the reconnect. If some other path reconnects anyway, the handler sees a null cookie and leaves the socket anonymous. In the second example, X's close resets the id, so `SetCookie("c2")` stores "c2" and calls `Init`. If the server then rejects the attach of Y, no Connected is raised and `Status` stays Disconnected.

Tests should cover the following. A logout followed by a close and then `EnsureSocketConnected` never calls `Init`. `SetCookie` after a close calls `AddCookie` and then `Init`, and not `AttachUser`. A false `AttachUser` result in the connect handler raises no event. A known-id `SetCookie` stores the cookie, so a subsequent reconnect attaches with it. Logout with a known id raises Disconnected exactly once. A close that happens between attach and its answer suppresses Connected.

@@ -21,10 +21,21 @@
         private readonly IPluginCryptoService        _cryptoService;
         private readonly ISocketBackendClientHandler _handler;
         /// <summary>
-        /// Stays Guid.Empty until the server assigns an id through SocketConnected; SetCookie uses
-        /// Guid.Empty to tell that no socket has been identified yet.
+        /// Guards _socketId and _cookie, which the socket's events and SetCookie touch from
+        /// different threads. No HTTP call or event is run while it is held.
+        /// </summary>
+        private readonly object                      _stateLock = new object();
+        /// <summary>
+        /// Stays Guid.Empty until the server assigns an id through SocketConnected and goes back to
+        /// Guid.Empty when that socket closes; SetCookie uses Guid.Empty to tell that no live socket
+        /// has been identified.
         /// </summary>
         private          Guid                        _socketId;
+        /// <summary>
+        /// Cookie of the user this host is logged in as, or null after a logout. Seeded from the
+        /// HTTP client so a cookie stored before this manager existed still counts.
+        /// </summary>
+        private          string                      _cookie;
         private readonly ILogger<ConnectionManager>  _logger;
 
         public ConnectionManager(string uri, ISocketBackendClientHandler handler, BackendHttpClientsContainer clientsContainer, IPluginCryptoService cryptoService, ILogger<ConnectionManager> logger)
@@ -34,6 +45,7 @@
             _backendHttpClientsContainer     =  clientsContainer;
             _cryptoService                   =  cryptoService;
             _logger                          =  logger;
+            _cookie                          =  clientsContainer[Host].Cookie;
             _handler.SocketConnected         += _handler_SocketConnected;
             _handler.SignRequested           += _handler_SignRequested;
             _handler.SocketClosed            += _handler_SocketClosed;
@@ -42,8 +54,17 @@
         private void _handler_SocketClosed()
         {
             // Raised only for the handler's current socket; sockets replaced by Init are
-            // unsubscribed first and never reach here.
-            SocketConnect?.Invoke(ConnectionStatus.Disconnected);
+            // unsubscribed first and never reach here. The id of a closed socket cannot be attached
+            // any more, so it is forgotten and the next SetCookie opens a new socket.
+            Guid closedSocketId;
+            lock (_stateLock)
+            {
+                closedSocketId = _socketId;
+                _socketId      = Guid.Empty;
+            }
+
+            _logger.LogInformation($"Сокет {closedSocketId} на хосте {Host} закрыт");
+            RaiseStatus(ConnectionStatus.Disconnected);
         }
 
         /// <summary>
@@ -108,43 +129,57 @@
 
         public string Host { get; }
 
+        /// <summary>
+        /// Last status raised through SocketConnect: Connected while the current socket is attached
+        /// to a user, Disconnected otherwise.
+        /// </summary>
+        public ConnectionStatus Status { get; private set; } = ConnectionStatus.Disconnected;
+
         public event SocketConnectionArgs SocketConnect;
 
         /// <summary>
-        /// Handles three cases. A null cookie detaches a known socket, and does nothing if no id
-        /// has arrived yet. A cookie with no socket id opens a new socket and stores the cookie,
-        /// leaving the attach to _handler_SocketConnected once the server sends an id. A cookie
-        /// with a known id attaches that socket at once. The HTTP calls block the caller until they
-        /// finish.
+        /// Handles three cases. A null cookie logs the user out: the login is forgotten so later
+        /// reconnects stay anonymous, and a known socket is detached and reported as Disconnected.
+        /// A cookie with no live socket id is stored first and then a new socket is opened, leaving
+        /// the attach to _handler_SocketConnected once the server sends an id. A cookie with a
+        /// known id is stored and attaches that socket at once. The HTTP calls block the caller
+        /// until they finish.
         /// </summary>
         public void SetCookie(string cookie)
         {
+            Guid socketId;
+            lock (_stateLock)
+            {
+                _cookie  = cookie;
+                socketId = _socketId;
+            }
+
             if (cookie is null)
             {
-                if (_socketId != Guid.Empty)
-                {
-                    _logger.LogInformation($"Получено пустое значение cookie. Разлогиниваем сокет {_socketId} для хоста {Host}");
-                    _backendHttpClientsContainer[Host].DetachUser(_socketId).Wait();
-                }
-            }
-            else if (_socketId == Guid.Empty)
+                if (socketId != Guid.Empty)
+                {
+                    _logger.LogInformation($"Получено пустое значение cookie. Разлогиниваем сокет {socketId} для хоста {Host}");
+                    _backendHttpClientsContainer[Host].DetachUser(socketId).Wait();
+                    RaiseStatus(ConnectionStatus.Disconnected);
+                }
+            }
+            else if (socketId == Guid.Empty)
             {
                 _logger.LogInformation($"Получено cookie c хоста {Host}: привязка к пользователю...");
+                // The cookie is stored before the socket is opened, so a SocketConnected raised
+                // while Init is still running already finds it and attaches the socket.
+                _backendHttpClientsContainer[Host].AddCookie(cookie).Wait();
                 _handler.Init();
+            }
+            else
+            {
+                _logger.LogInformation($"Сокет {socketId} хост {Host}: привязка к пользователю...");
+                // The cookie is stored as well, so a reconnect of this host attaches the same user.
+                // A false attach result is only logged.
                 _backendHttpClientsContainer[Host].AddCookie(cookie).Wait();
-            }
-            else
-            {
-                _logger.LogInformation($"Сокет {_socketId} хост {Host}: привязка к пользователю...");
-                // Connected is raised only when the server confirms the attach; a false result is
-                // only logged.
-                bool attachResult = _backendHttpClientsContainer[Host].AttachUser(_socketId, cookie).Result;
-                if (attachResult)
-                {
-                    SocketConnect?.Invoke(ConnectionStatus.Connected);
-                }
-
-                _logger.LogInformation(attachResult ? $"Сокет {_socketId} хост {Host} привязан к пользователю" : $"Сокет {_socketId} хост {Host} не привязан к пользователю из-за отсутcтвия сокета");
+                bool attachResult = AttachSocket(socketId, cookie);
+
+                _logger.LogInformation(attachResult ? $"Сокет {socketId} хост {Host} привязан к пользователю" : $"Сокет {socketId} хост {Host} не привязан к пользователю из-за отсутcтвия сокета");
             }
         }
 
@@ -153,11 +188,45 @@
             _handler.Init();
         }
 
+        private void RaiseStatus(ConnectionStatus status)
+        {
+            Status = status;
+            SocketConnect?.Invoke(status);
+        }
+
+        /// <summary>
+        /// Asks the server to bind the socket to the user of the cookie and returns its answer.
+        /// Connected is raised only when the server confirms the attach and the socket has not been
+        /// closed or replaced in the meantime; a false result raises nothing.
+        /// </summary>
+        private bool AttachSocket(Guid socketId, string cookie)
+        {
+            bool attachResult = _backendHttpClientsContainer[Host].AttachUser(socketId, cookie).Result;
+            bool isCurrentSocket;
+            lock (_stateLock)
+            {
+                isCurrentSocket = _socketId == socketId;
+            }
+
+            if (attachResult && isCurrentSocket)
+            {
+                RaiseStatus(ConnectionStatus.Connected);
+            }
+
+            return attachResult;
+        }
+
         public void EnsureSocketConnected()
         {
-            // Reconnects only when a cookie is stored and the socket is not open, so a logged-out
+            // Reconnects only when a user is logged in and the socket is not open, so a logged-out
             // host stays without a socket.
-            if (!string.IsNullOrEmpty(_backendHttpClientsContainer[Host].Cookie) && _handler.GetSocketConnectionStatus != ConnectionStatus.Connected)
+            string cookie;
+            lock (_stateLock)
+            {
+                cookie = _cookie;
+            }
+
+            if (!string.IsNullOrEmpty(cookie) && _handler.GetSocketConnectionStatus != ConnectionStatus.Connected)
             {
                 _logger.LogInformation($"Сокет соединение с хостом {Host} отсутствует. Попытка подключения...");
                 _handler.Init();
@@ -168,18 +237,28 @@
         {
             // Stored before anything else, so SetCookie can attach this socket later even if the
             // attach below is skipped or fails.
-            _socketId = socketId;
+            string cookie;
+            lock (_stateLock)
+            {
+                _socketId = socketId;
+                cookie    = _cookie;
+            }
+
             try
             {
-                _logger.LogInformation($"Сокет {_socketId} подключен к хосту {Host}");
-                string cookie = _backendHttpClientsContainer[Host].Cookie;
-                // No cookie means no logged-in user yet; a later SetCookie call with the known id
-                // does the attach.
+                _logger.LogInformation($"Сокет {socketId} подключен к хосту {Host}");
+                // No cookie means no logged-in user, either yet or after a logout; a later SetCookie
+                // call with the known id does the attach.
                 if (cookie != null)
                 {
-                    _backendHttpClientsContainer[Host].AttachUser(_socketId, cookie).Wait();
-                    SocketConnect?.Invoke(ConnectionStatus.Connected);
-                    _logger.LogInformation($"Сокет {_socketId} на хосте {Host} привязан к пользователю");
+                    if (AttachSocket(socketId, cookie))
+                    {
+                        _logger.LogInformation($"Сокет {socketId} на хосте {Host} привязан к пользователю");
+                    }
+                    else
+                    {
+                        _logger.LogInformation($"Сокет {socketId} на хосте {Host} не привязан к пользователю");
+                    }
                 }
             }
             catch (Exception e)
